Today the only way to bring a dashboard up to date is to configure it all over again, which prepares the data of every item even when just one, such as the messages tile, is out of date. Callers should be able to refresh chosen dashboard items by name, with the rest keeping the data they already have. Any item whose data has not been successfully prepared yet should be prepared along with them. Names that are not on the current dashboard are ignored, and if nothing needs preparing the container is left alone. Full configuration must keep preparing everything.

ConfigureDashboardAsync is all or nothing. It walks DashboardItems inside Task.Run, fetches the presenter for each item, calls PrepareData on every one, and only then clears and refills the container. There is no argument for saying which items matter, so a caller that knows exactly one tile is stale still pays for all of them, and the user waits for all of them in turn before the screen changes.

The need comes mostly from the main screen. MainPresenter keeps a single NavigationConfigurator and passes its view to ConfigureDashboardAsync, so the same presenters serve that screen for as long as the configurator lives. CustomerInfoPresenter builds one for the selected customer and does the same. In both places a local change, such as a message being read, probably touches one tile, yet the only tool available is the full pass.

The building blocks for something narrower are already here. Presenters are cached by item name, so the data prepared by an earlier pass presumably stays with the presenter between passes. What is missing is a way to choose items, and a record of which ones have actually been prepared. Without that record, a selective refresh could put a tile on screen whose presenter has never had PrepareData called.

I add RefreshDashboardItemsAsync, which takes the container and the item names. It picks the items whose name was asked for, plus any item without a mark in a new dictionary, _preparedItems. Those go through the same background preparation, and the container is then cleared and refilled with the full DashboardItems array, just as a full pass does. The view therefore sees the same two container calls with the same array and needs no new contract.

I considered an optional list of names on ConfigureDashboardAsync and decided against it. A missing list would have to mean everything while an empty list meant only what is unprepared, and that difference is easy to get wrong at a call site. A separate method keeps the existing signature exactly as the two presenters call it, and its name says it does less. Calling PrepareData straight on one presenter from outside would be smaller still, but it would leave threading and refilling to each caller.

I also considered adding only the refreshed item to the container rather than refilling it. The container calls used here are ClearDashboardItems and AddDashboardItems, and nothing here replaces a single tile. Adding one without clearing would probably show it twice. Refilling costs some view work, but the expensive part, as far as I can judge, is the data, and that is the part that shrinks.

Take a dashboard with three items named Orders, Messages and Stocks, already configured once. Today, bringing Messages up to date means another ConfigureDashboardAsync, so PrepareData is called three times before the container is refilled. With the new method and the name Messages, all three names are marked, only Messages matches the requested set, and PrepareData is called once. The container is still cleared and given all three items in their usual order.

Failure is where the marks earn their place. Suppose the first full pass prepares Orders and then Messages throws. The exception leaves the task and the container is not touched, which is what happens now as well. Only Orders carries a mark at that point. A later refresh for Orders picks Orders by name and Messages and Stocks because they are unmarked, so all three are prepared and no tile appears without data.

A second pass that fails needs a little more care. If marks were only ever added, Stocks would keep its mark from the first pass even though the second pass stopped before reaching it, and a later refresh would treat its old data as good. So the background task first removes the marks of every item in the run, then prepares them one by one and marks each only after PrepareData returns. Whatever a broken run did not reach is picked up next time.

Names that match nothing are ignored. The items come from configuration for a given context, so a caller may reasonably ask for a tile that this dashboard does not have. On the three-item dashboard above, asking for CreditInfo after a successful pass selects zero items, and the method returns before touching the container, which avoids a pointless redraw. Calling it with no names at all simply finishes whatever is still unprepared. The name comparison is case-sensitive, the default of HashSet, and the dictionary keys behave the same way.

The full pass keeps its meaning. ConfigureDashboardAsync hands the whole DashboardItems array to the shared helper, so marks never cause an item to be skipped there, and items sharing a name still get one PrepareData call each, as they do now. The null check on the presenter stays, the order of items stays, and the container is still refilled after the await, on whatever context the caller awaited from.

The marks are written on a thread-pool thread and read on the caller's thread when a refresh selects its items, so a plain HashSet would not be safe; I use a ConcurrentDictionary, like the presenter cache beside it. That does not make overlapping runs sensible. Two full passes started together can already call PrepareData on the same presenter at once, and a refresh started during a pass can do so too. Callers should await one before starting the next, and I say so in the method's comment.

Dispose has to forget the marks together with the presenters, since a mark describes a presenter that no longer exists afterwards. Clearing the dictionary next to _presentersCache keeps the two in step. Some comments need attention as well: the one on the cache names ConfigureDashboardAsync as the home of the Task.Run body, which stops being true once that body moves into a helper, and the header should mention that a partial refresh exists.

A test can use a fake configuration service and a recording container. It should check that after a full pass a refresh leaves DashboardItems and their order as they were, that an unknown name produces no container calls, and that a refresh before any full pass prepares every item. Counting PrepareData calls is harder because the presenters are created internally, so that part probably needs observing through whatever a real presenter loads. The one thing I still have to check is that presenters show their earlier data correctly when a view is attached again without a fresh PrepareData.

@@ -2,12 +2,14 @@
  * Loads the navigation groups and dashboard items for one context and optional customer when
  * constructed, and sets their image names and descriptions. It creates one dashboard presenter per
  * item name when first asked and caches it for reuse. ConfigureDashboardAsync prepares every
- * presenter's data on a background task, then clears and refills the given container. Dispose
- * empties the arrays, detaches each cached presenter's view and disposes it.
+ * presenter's data on a background task, then clears and refills the given container.
+ * RefreshDashboardItemsAsync does the same but prepares only the named items and those not
+ * prepared yet. Dispose empties the arrays, detaches each cached presenter's view and disposes it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.Taltedex.Business.Model;
@@ -40,10 +42,15 @@
         private DashboardItem[] _dashboardItems;
         /// <summary>
         /// A concurrent dictionary, since GetDashboardItemPresenter is also called from the
-        /// Task.Run body in ConfigureDashboardAsync. It is keyed by item name, so items with the
+        /// Task.Run body in PrepareItemsAsync. It is keyed by item name, so items with the
         /// same name share one presenter.
         /// </summary>
         private readonly ConcurrentDictionary<string, IDashboardViewPresenter> _presentersCache = new ConcurrentDictionary<string, IDashboardViewPresenter>();
+        /// <summary>
+        /// Names of the items whose last PrepareData call succeeded; only the keys matter. It is
+        /// written on a thread-pool thread and read on the caller's thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _preparedItems = new ConcurrentDictionary<string, bool>();
 
         public NavigationConfigurator(IConfigurationService configurationService, NavigationContext context, int? customerID = null)
         {
@@ -133,22 +140,63 @@
         public DashboardItem[] DashboardItems {  get { return _dashboardItems; } }
 
         /// <summary>
-        /// PrepareData runs for every item on a thread-pool thread. The container is cleared and
-        /// refilled only after that work finishes.
+        /// PrepareData runs for every item on a thread-pool thread, even for items that were
+        /// prepared before. The container is cleared and refilled only after that work finishes.
         /// </summary>
         public async Task ConfigureDashboardAsync(IDashboardContainer container)
         {
-            await Task.Run(() =>
-            {
-                foreach (var item in DashboardItems)
+            await PrepareItemsAsync(DashboardItems);
+            FillContainer(container);
+        }
+
+        /// <summary>
+        /// Prepares the named items again, together with any item that has no prepared data yet;
+        /// the others keep the data they have. Names that are not on this dashboard are ignored.
+        /// The container is refilled with all items, or left as it is when there was nothing to
+        /// prepare. Await a running configuration or refresh before starting another.
+        /// </summary>
+        public async Task RefreshDashboardItemsAsync(IDashboardContainer container, params string[] itemNames)
+        {
+            var names = new HashSet<string>(itemNames);
+            var items = DashboardItems
+                .Where(item => names.Contains(item.Name) || !_preparedItems.ContainsKey(item.Name))
+                .ToArray();
+
+            if (items.Length == 0)
+                return;
+
+            await PrepareItemsAsync(items);
+            FillContainer(container);
+        }
+
+        /// <summary>
+        /// All given items count as unprepared until their own PrepareData call returns, so the
+        /// items that a failed run did not reach are picked up by the next refresh.
+        /// </summary>
+        private Task PrepareItemsAsync(DashboardItem[] items)
+        {
+            return Task.Run(() =>
+            {
+                foreach (var item in items)
+                {
+                    bool prepared;
+                    _preparedItems.TryRemove(item.Name, out prepared);
+                }
+
+                foreach (var item in items)
                 {
                     var presenter = GetDashboardItemPresenter(item);
                     if (presenter != null)
                         presenter.PrepareData();
+
+                    _preparedItems[item.Name] = true;
                 }
             }
             );
-
+        }
+
+        private void FillContainer(IDashboardContainer container)
+        {
             container.ClearDashboardItems();
             container.AddDashboardItems(DashboardItems);
         }
@@ -169,7 +217,8 @@
         }
 
         /// <summary>
-        /// Each presenter's view is detached before it is disposed, and the cache is then emptied.
+        /// Each presenter's view is detached before it is disposed, and the cache is then emptied
+        /// along with the record of prepared items.
         /// After this both arrays are null, so the item properties return null.
         /// </summary>
         public void Dispose()
@@ -183,6 +232,7 @@
                 ((IDisposable)item.Value).Dispose();
             }
             _presentersCache.Clear();
+            _preparedItems.Clear();
         }
     }
 }
